The styling of the flag cells finds TechnicalStatus and IOMSupportLink by fixed column positions 4 and 5. Showing, hiding or reordering a column, or dragging one in the grid, makes the wrong cells turn red, orange or green, or throw. The rules for each flag (its texts, colours and error messages) are also written out twice, once for caption counts and once for group bottom cells.

Each flag should be recognised by its field name wherever its column sits. Its display rules should be declared in one place, and the texts, colours and error messages shown today must not change.

Today `UpdateCellStyles` reads `e.TableCellIdentity.CellPos.ColumnNumber` in both of its branches and compares it with 4 and 5. The comment above the first read already admits the weakness: adding or moving a column shifts those numbers. Nothing ties position 4 to the TechnicalStatus field. The grid has a group drop area turned on, and users can reorder columns. The expression fields are added after the bound columns. So the position a field lands at is a product of the current layout, not a fact the code can rely on.

The second weakness is duplication. Each flag's rules appear twice. One copy sits in the `TableCell` branch, which interprets a distinct count and, for a count of 1, looks at the group's first record. The other sits in the `GroupBottomTableCell`/`GroupBottomRemainingCell` branch, which interprets a plain 0/1 value. Both branches spell out the same pairs: 1 gives "UP" on LightGreen and 0 gives "DOWN" on Red for TechnicalStatus, and 1 gives "ON" on LightGreen and 0 gives "OFF" on LightGray for IOMSupportLink. The same mapping also lives in the count-of-1 path. Only the mixed state, a distinct count of 2, differs per flag: TechnicalStatus shows "UP" on Orange, and IOMSupportLink shows "ON" on LightGreen. Adding a third flag today means copying about forty lines into each branch and picking yet another column number.

My plan is to key the styling on the column's field name. `e.TableCellIdentity.Column` is a `GridColumnDescriptor`, and its `MappingName` names the field the column shows. That stays the same wherever the column sits, and it is the same name the expression fields and summary columns are created with. I also considered resolving the positions once from the table descriptor after the data source is set. That would still break the moment a user drags a column, because the cached numbers would go stale. Looking up the column per cell costs a short walk over a two-entry array, which is negligible next to painting.

To declare each flag's rules once, I introduce a small private nested class. It holds the field name, the on text and colour, the off text and colour, and the mixed text and colour. It also holds the three exception messages, and those I keep exactly as they are. They differ per flag and per branch: "Invalid value of TechnicalStatus field." against "Invalid value of next IOMSupportLink record." for the first-record check, "Invalid distinct Count of TechnicalStatus." against "Invalid distinct count of IOMSupportLink." for the count, and "Invalid value in TechStatus field." against "Invalid value in IOMSupportLink field." for the bottom cells. Unifying them would be tidier, but it would change texts that anyone catching or reading these exceptions sees, and the task does not ask for that. A static readonly array holds the two entries in the current order. The comments that explained the two mixed-state choices move next to the entries they describe.

The field names become two private constants. `Form1_Load` uses them for the `ExpressionFieldDescriptor` names and for the `GridSummaryColumnDescriptor` names, `DataMember` and `DisplayColumn`. The styling table uses them too. The column the styling matches is then, by construction, the column the summary and expression were created under. A typo in one spot can no longer silently disable the styling. The constants are private, so nothing outside the form depends on them. The only outside use I know of is a test that constructs and disposes the form, and it keeps working.

The styling splits into three helpers. `FindFlagStyle` returns the matching entry, or null when the cell has no column or the column is not a styled flag. `ApplyDistinctCountStyle` handles the record-area branch. It converts the cell value once, reads the first record of the parent group for a count of 1, uses the entry's mixed text and colour for a count of 2, and otherwise throws the entry's count message. `ApplyFlagValueStyle` maps a single 0/1 value to on or off, and throws the message it is handed for anything else. The count-of-1 path and the bottom branch both call it, each with its own message. The outer skeleton of `UpdateCellStyles` stays as it is: the `try`, the two cell-type tests, and the `catch { throw; }`. The two branches shrink to a lookup and one call.

The conversions keep their current shape. The record branch converted `e.Style.CellValue` directly with `Convert.ToInt16`, and it still does. The bottom branch converted `e.Style.CellValue.ToString()`, and I pass that string through as an object. `Convert.ToInt16` on a boxed string parses it the same way the string overload does, so "1" and "0" behave as before. A null cell value there still fails at `ToString()` as it does now. The first record's value is read with `GetValue` using the entry's field name, which is the same string the old code hard-coded.

Here is a concrete case under the present lines. Suppose the column at position 4 happens to be IOMSupportLink after a reorder, and its caption count is 2. The cell is painted Orange with "UP", which is TechnicalStatus's mixed state, on the wrong flag. Under the new lines the lookup finds the IOMSupportLink entry by `MappingName`, and the same cell shows "ON" on LightGreen.

A second case: the Status column probably lands on one of those positions in some layouts. A Status record cell holding 3 at position 4 currently reaches `Convert.ToInt16(e.Style.CellValue) == 1`, fails it and the check for 2, and throws "Invalid distinct Count of TechnicalStatus.". The rethrow then stops painting. With the name lookup, Status is not in the table, so the helper returns null and the cell keeps its default style.

For the unchanged cases the outputs match exactly. A TechnicalStatus count of 1 whose group's first record holds 0 gives "DOWN" on Red. An IOMSupportLink bottom cell holding "0" gives "OFF" on LightGray. A TechnicalStatus count of 3 throws "Invalid distinct Count of TechnicalStatus.". These hold as long as the column at position 4 really is TechnicalStatus, which is what the old code assumed.

One edge is a cell that belongs to no column, such as a row header or an indent cell. The old code would read its column number and simply not match 4 or 5. The new code checks `Column` for null before touching `MappingName`, so those cells pass through untouched. Another edge is the record cells of the flag columns themselves. They fall under `GridTableCellType.TableCell`, hold 0 or 1, and a 0 there throws the count message. That is exactly what the old code did when the column number matched. I keep that behaviour rather than quietly changing which cell types are styled, since the task is about locating columns, not about which cells get treated as counts.

Nothing else in the form has to move. The summary row, the caption settings, the grouping on "AAs" and the event hookup in `InitializeComponent` stay as they are. The comments in `Form1_Load` about the Status values and the flag bits remain true, because the expressions are unchanged. The comment that warned about shifting column numbers goes away with the code it described. It is replaced by one that says the match is by field name.

A test should pin down the name-based match. For each flag, it should check that a count of 2 gives that flag's own mixed text and colour, "UP" on Orange and "ON" on LightGreen. A column outside the table should be left alone. The bottom path should still parse "1" and "0" to the on and off texts, and it should throw the bottom message, unchanged, for any other value. The private helpers are static and take the event args plus, except for `FindFlagStyle`, an entry, so a test can drive them through the form's grid once it is populated. Constructing and disposing the form must keep working unchanged.

@@ -22,6 +22,64 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Field names of the two flags; the expression fields, the summary columns and the
+		// cell styling all refer to the flags through these names.
+		private const string TechnicalStatusField = "TechnicalStatus";
+		private const string IOMSupportLinkField = "IOMSupportLink";
+
+		/// <summary>
+		/// Display rules for one 0/1 flag field: the text and colour for each flag value, the
+		/// text and colour for a group that mixes both values, and the messages thrown when a
+		/// cell holds anything else.
+		/// </summary>
+		private class FlagStyle
+		{
+			public readonly string FieldName;
+			public readonly string OnText;
+			public readonly Color OnColor;
+			public readonly string OffText;
+			public readonly Color OffColor;
+			public readonly string MixedText;
+			public readonly Color MixedColor;
+			public readonly string InvalidRecordValueMessage;
+			public readonly string InvalidCountMessage;
+			public readonly string InvalidBottomValueMessage;
+
+			public FlagStyle(string fieldName, string onText, Color onColor, string offText, Color offColor,
+				string mixedText, Color mixedColor, string invalidRecordValueMessage,
+				string invalidCountMessage, string invalidBottomValueMessage)
+			{
+				FieldName = fieldName;
+				OnText = onText;
+				OnColor = onColor;
+				OffText = offText;
+				OffColor = offColor;
+				MixedText = mixedText;
+				MixedColor = mixedColor;
+				InvalidRecordValueMessage = invalidRecordValueMessage;
+				InvalidCountMessage = invalidCountMessage;
+				InvalidBottomValueMessage = invalidBottomValueMessage;
+			}
+		}
+
+		// One entry per styled flag; a column whose field is not listed here keeps its
+		// default style.
+		private static readonly FlagStyle[] flagStyles = new FlagStyle[]
+		{
+			// A mixed group is shown in orange as a mixed but partly up state.
+			new FlagStyle(TechnicalStatusField, "UP", Color.LightGreen, "DOWN", Color.Red,
+				"UP", Color.Orange,
+				"Invalid value of TechnicalStatus field.",
+				"Invalid distinct Count of TechnicalStatus.",
+				"Invalid value in TechStatus field."),
+			// For the link, a mixed group counts as ON with the same colour as an all-on group.
+			new FlagStyle(IOMSupportLinkField, "ON", Color.LightGreen, "OFF", Color.LightGray,
+				"ON", Color.LightGreen,
+				"Invalid value of next IOMSupportLink record.",
+				"Invalid distinct count of IOMSupportLink.",
+				"Invalid value in IOMSupportLink field.")
+		};
 
 		public Form1()
 		{
@@ -130,7 +188,7 @@
 			// to compute summaries. The following maps Status Value(int) to String 
 			// for Technical Status and ISL. 
 			ExpressionFieldDescriptor exp;
-			exp = new ExpressionFieldDescriptor("TechnicalStatus");
+			exp = new ExpressionFieldDescriptor(TechnicalStatusField);
 			// Status is drawn from 0 to 3, so this flag is on for 2 and 3; with IOMSupportLink
 			// below, each of the four values gives a unique pair of flags.
 			exp.Expression = "[Status] in {2,3}";
@@ -138,7 +196,7 @@
 
 			this.gridGroupingControl1.TableDescriptor.ExpressionFields.Add(exp);
 			
-			exp = new ExpressionFieldDescriptor("IOMSupportLink");
+			exp = new ExpressionFieldDescriptor(IOMSupportLinkField);
 			// On for Status 1 and 3, the low bit of Status where TechnicalStatus takes the high
 			// bit; Status 3 sets both flags.
 			exp.Expression = "[Status] in {1,3}";
@@ -148,22 +206,22 @@
 									
 			// Distinct Counts of those tablecalc fields
 			GridSummaryColumnDescriptor[] gsc = new GridSummaryColumnDescriptor[2];
-			GridSummaryColumnDescriptor scd = new GridSummaryColumnDescriptor("TechnicalStatus");
+			GridSummaryColumnDescriptor scd = new GridSummaryColumnDescriptor(TechnicalStatusField);
 			// With a 0/1 field the distinct count is 1 or 2: 1 when every record in the group
 			// agrees, 2 when the group mixes both values.
 			scd.SummaryType = SummaryType.DistinctCount;
 			scd.Format = "{Count:#}";
 			scd.Style = GridSummaryStyle.CoveredCell;
-			scd.DataMember = "TechnicalStatus";
-			scd.DisplayColumn = "TechnicalStatus";
+			scd.DataMember = TechnicalStatusField;
+			scd.DisplayColumn = TechnicalStatusField;
 			gsc[0] = scd;
 	
-			scd = new GridSummaryColumnDescriptor("IOMSupportLink");
+			scd = new GridSummaryColumnDescriptor(IOMSupportLinkField);
 			scd.SummaryType = SummaryType.DistinctCount;
 			scd.Format = "{Count:#}";
 			scd.Style = GridSummaryStyle.CoveredCell;
-			scd.DataMember = "IOMSupportLink";
-			scd.DisplayColumn = "IOMSupportLink";
+			scd.DataMember = IOMSupportLinkField;
+			scd.DisplayColumn = IOMSupportLinkField;
 			gsc[1] = scd;
 
 			// Show a totals row
@@ -197,130 +255,19 @@
 				// If this is a table cell...(e.g. inside the *grid*)
 				if(e.TableCellIdentity.TableCellType == GridTableCellType.TableCell)
 				{
-				    // Columns 4 and 5 are taken to hold TechnicalStatus and IOMSupportLink; adding
-				    // or moving a column shifts these numbers.
-				    int colindex = e.TableCellIdentity.CellPos.ColumnNumber;
-			
-					// TechnicalStatus column 
-					if(colindex == 4)
-					{
-						// If the value cell has a value of 1
-						if(Convert.ToInt16(e.Style.CellValue) == 1)
-						{
-						    
-							// A distinct count of 1 means every record in the group shares one
-							// flag value, so the group's first record tells which value it is.
-							Record record = e.TableCellIdentity.DisplayElement.ParentSection.ParentGroup.GetFirstRecord();
-							if(Convert.ToInt16(record.GetValue("TechnicalStatus")) == 1)
-							{
-								e.Style.BackColor = Color.LightGreen;
-								e.Style.CellValue = "UP"; 
-				
-							}
-							else if(Convert.ToInt16(record.GetValue("TechnicalStatus")) == 0)
-							{
-								e.Style.BackColor = Color.Red;
-								e.Style.CellValue = "DOWN";
-				
-							}
-							else
-								throw new Exception("Invalid value of TechnicalStatus field.");
-						}
-						else if(Convert.ToInt16(e.Style.CellValue) == 2)
-						{
-							// A count of 2 means the group holds both flag values, which is shown
-							// in orange as a mixed but partly up state.
-							e.Style.BackColor = Color.Orange;
-							e.Style.CellValue = "UP"; 
-				
-						}							
-						else
-							throw new Exception("Invalid distinct Count of TechnicalStatus.");
-						
-					}
-						 
-					// IOMSupportLink column
-					else if(colindex == 5)
-					{
-						// If the value cell has a value of 1
-						if(Convert.ToInt16(e.Style.CellValue) == 1)
-						{
-							Record record = e.TableCellIdentity.DisplayElement.ParentSection.ParentGroup.GetFirstRecord();
-							if(Convert.ToInt16(record.GetValue("IOMSupportLink")) == 1)
-							{
-								e.Style.BackColor = Color.LightGreen;
-								e.Style.CellValue = "ON"; 
-				
-							}
-							else if(Convert.ToInt16(record.GetValue("IOMSupportLink")) == 0)
-							{
-								e.Style.BackColor = Color.LightGray;
-								e.Style.CellValue = "OFF";
-				
-							}
-							else
-								throw new Exception("Invalid value of next IOMSupportLink record.");
-						}
-						else if(Convert.ToInt16(e.Style.CellValue) == 2)
-						{
-							// For the link, a mixed group counts as ON with the same colour as an
-							// all-on group.
-							e.Style.BackColor = Color.LightGreen;
-							e.Style.CellValue = "ON"; 
-				
-						}							
-						else
-							throw new Exception("Invalid distinct count of IOMSupportLink.");
-						
-					}
-						 
+					// The flag is found from the cell's column by field name, so adding, hiding or
+					// moving a column does not change which cells are styled.
+					FlagStyle flag = FindFlagStyle(e);
+					if(flag != null)
+						ApplyDistinctCountStyle(e, flag);
 				} // If
 				// OR at group bottom(after the grid)
 				else if(e.TableCellIdentity.TableCellType == GridTableCellType.GroupBottomTableCell 
 					|| e.TableCellIdentity.TableCellType == GridTableCellType.GroupBottomRemainingCell)
 				{
-					int colindex = e.TableCellIdentity.CellPos.ColumnNumber;
-					
-					// TechnicalStatus column
-					if(colindex == 4)
-					{
-						// if the cell has a value of 1
-						if(Convert.ToInt16(e.Style.CellValue.ToString()) == 1)
-						{
-							e.Style.BackColor = Color.LightGreen;
-							e.Style.CellValue = "UP"; 
-				
-						}
-						else if(Convert.ToInt16(e.Style.CellValue.ToString()) == 0)
-						{
-							e.Style.BackColor = Color.Red;
-							e.Style.CellValue = "DOWN";
-				
-						}
-						else
-							throw new Exception("Invalid value in TechStatus field.");
-					}
-						 
-					// IOMSupportLink column
-					else if(colindex == 5)
-					{
-						// If the value cell has a value of 1
-						if(Convert.ToInt16(e.Style.CellValue.ToString()) == 1)
-						{
-							e.Style.BackColor = Color.LightGreen;
-							e.Style.CellValue = "ON"; 
-				
-						}
-						else if(Convert.ToInt16(e.Style.CellValue.ToString()) == 0)
-						{
-							e.Style.BackColor = Color.LightGray;
-							e.Style.CellValue = "OFF";
-				
-						}
-						else
-							throw new Exception("Invalid value in IOMSupportLink field.");
-					
-					}
+					FlagStyle flag = FindFlagStyle(e);
+					if(flag != null)
+						ApplyFlagValueStyle(e, flag, e.Style.CellValue.ToString(), flag.InvalidBottomValueMessage);
 				} // Else if Footer
 			}
 			catch
@@ -332,5 +279,61 @@
 
 		}
 	           
+		// FindFlagStyle: Returns the display rules for the flag shown in the cell's column, or
+		// null when the cell belongs to no column or to a column that is not a styled flag.
+		private static FlagStyle FindFlagStyle(GridTableCellStyleInfoEventArgs e)
+		{
+			GridColumnDescriptor column = e.TableCellIdentity.Column;
+			if(column == null)
+				return null;
+
+			foreach(FlagStyle flag in flagStyles)
+			{
+				if(flag.FieldName == column.MappingName)
+					return flag;
+			}
+			return null;
+		}
+
+		// ApplyDistinctCountStyle: Maps the distinct count of a flag within a group to the flag's text.
+		private static void ApplyDistinctCountStyle(GridTableCellStyleInfoEventArgs e, FlagStyle flag)
+		{
+			int count = Convert.ToInt16(e.Style.CellValue);
+			if(count == 1)
+			{
+				// A distinct count of 1 means every record in the group shares one
+				// flag value, so the group's first record tells which value it is.
+				Record record = e.TableCellIdentity.DisplayElement.ParentSection.ParentGroup.GetFirstRecord();
+				ApplyFlagValueStyle(e, flag, record.GetValue(flag.FieldName), flag.InvalidRecordValueMessage);
+			}
+			else if(count == 2)
+			{
+				// A count of 2 means the group holds both flag values; each flag has its own
+				// text and colour for that mixed state.
+				e.Style.BackColor = flag.MixedColor;
+				e.Style.CellValue = flag.MixedText;
+			}
+			else
+				throw new Exception(flag.InvalidCountMessage);
+		}
+
+		// ApplyFlagValueStyle: Maps a single 0/1 flag value to the flag's on or off text.
+		private static void ApplyFlagValueStyle(GridTableCellStyleInfoEventArgs e, FlagStyle flag, object value, string invalidMessage)
+		{
+			int flagValue = Convert.ToInt16(value);
+			if(flagValue == 1)
+			{
+				e.Style.BackColor = flag.OnColor;
+				e.Style.CellValue = flag.OnText;
+			}
+			else if(flagValue == 0)
+			{
+				e.Style.BackColor = flag.OffColor;
+				e.Style.CellValue = flag.OffText;
+			}
+			else
+				throw new Exception(invalidMessage);
+		}
+
 	} // Form1
 }
